QueryDicNameByDicCode reports success whenever the caller's collection ends up non-empty. A collection that already holds items therefore gets true even when the server returns nothing for the requested category. The result should instead say whether this call loaded any entries for the category, so callers can tell an empty or failed lookup apart from a real one.

The method appends the mapped beans to the caller's `dictionarydatas` collection. It then decides the return value with `dictionarydatas == null || dictionarydatas.Count <= 0`. That check looks at the whole collection, not at what this call contributed. The doc comment and the inline comment even admit it: the result "counts earlier items even if the server returned none" and "depends on what the collection already held". A caller whose collection still holds entries from a previous load therefore gets true for a category the server knows nothing about. A null or empty reply is treated as not an error, but it still counts as success if anything is already there. The boolean is supposed to answer whether the lookup produced data, and right now it cannot answer that.

The fix is to count the entries added inside the loop and return `added > 0` after the try/catch. I considered clearing the collection before filling it, which would also make the count check truthful. But the method's documented contract is to append, and changing that would silently discard items callers may rely on. So I keep the append behaviour, including the note that a repeat call duplicates entries, and change only what the return value measures. The trailing null/Count check goes away, because the counter replaces it.

Edge cases. If the service throws `PitServerSDKException`, the catch still returns false as before. The counter is declared before the try only so it is in scope afterwards. If `ServerApiInfo` is null, the early return of false is untouched. A null `dictionarydatas` with an empty or null reply used to return false through the null check, and it still returns false because nothing is added. A null collection with a non-empty reply still throws at `Add`, exactly as today; that is a separate matter and I leave it alone. Both comments that describe the old rule need rewording so they no longer claim the result depends on prior contents.

Two examples. Suppose the collection already holds 3 items and the server returns an empty list for `PublishPurpose`. Today the final check sees Count 3 and returns true. With the counter, `added` stays 0 and the method returns false, while the 3 items remain untouched. Now suppose the collection is empty and the server returns 2 beans. Today it returns true with 2 items, and after the fix it also returns true with 2 items, because `added` is 2. The callers in the publish view model and the work-directory controller probably pass freshly created collections, so their results do not change. Only reused, pre-filled collections see the stricter answer.

A test should pin down three cases. First, a pre-filled collection with an empty server reply gives false and keeps its items. Second, an empty collection with N beans gives true and ends with N items. Third, a pre-filled collection with N beans gives true and ends with the old count plus N.

@@ -69,8 +69,8 @@
 
         /// <summary>
         /// Appends to dictionarydatas rather than replacing it, so entries already present are kept
-        /// and a repeat call duplicates them. Returns true only when the collection ends non-empty,
-        /// which counts earlier items even if the server returned none.
+        /// and a repeat call duplicates them. Returns true only when this call added at least one
+        /// entry from the server; items already in the collection do not count toward the result.
         /// </summary>
         public static bool QueryDicNameByDicCode(DicCode code, ref ObservableCollection<DictionaryModel> dictionarydatas)
         {
@@ -78,19 +78,21 @@
             {
                 return false;
             }
+            int added = 0;
             try
             {
                 PitServer.SDK.Service.Base.DictionaryService service = new PitServer.SDK.Service.Base.DictionaryService();
                 IList<PitServer.SDK.Bean.Response.Base.DictionaryBean> beans = service.QueryDicNameByDicCode(GetCodeString(code));
 
-                // A null or empty reply adds nothing but is not an error. The result then depends
-                // on what the collection already held.
+                // A null or empty reply adds nothing but is not an error. The result is then false,
+                // whatever the collection already held.
                 if (beans != null && beans.Count > 0)
                 {
                     foreach (var item in beans)
                     {
                         DictionaryModel model = AutoMapping<PitServer.SDK.Bean.Response.Base.DictionaryBean, DictionaryModel>(item);
                         dictionarydatas.Add(model);
+                        added++;
                     }
                 }
             }
@@ -100,11 +102,7 @@
                 DealWithException(ex);
                 return false;
             }
-            if (dictionarydatas == null || dictionarydatas.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            return added > 0;
         }
     }
 }
